The dictionary form loses or damages data without a word. Text typed into the edit boxes vanishes when the user picks another row or type, clicks Add or closes the window. A new entry saved under an ID that is already taken overwrites the old one. After Add, Delete still removes the grid's current row although the boxes are blank, and clicking that row does not bring its entry back. The form should ask before dropping unsaved text or overwriting, with refusal keeping the text; Delete should act only on the entry shown in the boxes.

The edit boxes and the grid's current row are treated as the same thing, and they are not. The handler on bin1.CurrentChanged copies whatever row is current into the boxes, with no check on what the boxes hold. btnAdd_Click calls ModelToControl(null), which blanks them while the row stays where it is. From then on bin1.Current and the boxes describe different entries, and nothing in the form records that.

Two small facts would cure this: which entry the boxes were filled from, and what text they held right after filling. The first is null for a new entry. ModelToControl is the natural place to record both, because the row handler, Add and LoadData all fill the boxes through it. I keep them as shown and filled, and whether there is unsaved text becomes a comparison of the present text with filled.

I prefer comparing text to a flag set from TextChanged. A flag would also be raised by ModelToControl's own assignments and would need suppressing there, and it would stay raised when somebody types a letter and deletes it again. I also take filled from the boxes after the assignment rather than from the model, since DESCRIPTION may be null while a box reports an empty string. Comparing with the model would then call an untouched entry edited.

Take unit entries KG and M, with KG current and its NAME changed in the box to "kilo". Today a click on M runs the handler, the boxes show M, and "kilo" is gone. With the new lines the boxes are left alone, the question appears, Yes shows M, and No puts the grid back on KG with "kilo" still in the box.

Going back is the delicate part. CurrentChanged is raised after the move and cannot be cancelled, and setting Position from inside it risks re-entering the grid while it is still changing its current cell. RowValidating on the grid can be cancelled, but it is probably raised as well when focus merely leaves the grid, so clicking Save could trigger the question. I therefore post the question with BeginInvoke, so that it runs once the grid has finished moving.

When the answer is No, setting Position raises CurrentChanged once more. At that moment the boxes are still edited, but bin1.Current is the very object in shown, so RowChanged returns and neither asks again nor refills. If the boxes hold a half-typed new entry, shown is null and there is no row to return to. The grid then stays on the clicked row and the typed text stays in the boxes, which is harmless as long as Delete no longer follows the grid.

Changing type and closing the window are simpler, because BeforeSelect and FormClosing can both be cancelled. Hooking FormClosing covers the title bar's close button as well as any button that calls Close. Once the user agrees to drop the text, I take the present text as the new filled value, so one loss is never asked about twice, for instance if the tree raises another selection event while the window goes away.

LoadData needs care because it moves bin1 itself. Today it sets Position to 0, then the data source, and each step may raise CurrentChanged. After a save the boxes still differ from filled, so those events would ask about text that has just been stored. Blanking the boxes through ModelToControl(null) before moving anything settles it: blank boxes count as unedited, the events fill them normally, and the direct call at the end stays. I fetch the rows before blanking, so that if GetList throws, the user's text is still there.

Overwriting is the second loss. Suppose KG exists and the user clicks Add, types KG with the name "case" and saves. Exists returns true and today Update runs at once, replacing the old entry's name. With the new lines, shown is null and the ID exists, so the form says that KG is already there and asks whether to overwrite it. No returns with the text intact and the focus in txtID; Yes updates as now. Editing an existing entry has shown set, so the normal save gets no extra question.

Exists also hands back isdel, which the present code ignores. It probably marks an entry that was deleted but kept. I could skip the question in that case, but I would be building on a guess about that value, and a needless question costs less than a silent overwrite. So the question depends only on shown being null and Exists returning true, and isdel remains unused.

Delete reads bin1.Current today. With KG current, Add followed by Delete passes KG's TYPE and ID to bll.Delete once the confirmation is accepted, although the boxes are blank. Reading shown instead makes mod null, and the existing null check returns. That leaves a trap: with a single row in the list, the user could not reach the entry again, because clicking a row that is already current raises no CurrentChanged. The CellClick handler refills the boxes from the current row when nothing is unsaved, so the entry comes back and can be deleted. It ignores header clicks, whose RowIndex is -1, and it never asks anything.

For callers little moves. frmMain creates the form with the parameterless constructor, and a test creates and shows it; both still compile. Recording filled in the constructor means that a form nobody has typed into counts as unedited, so showing it, having the tree select a first node or closing it raises no message box. That matters for the test in particular, where a modal question would hang the run.

Tests should pin the decisions rather than the dialogs. With untouched boxes, moving rows must refill them and closing must not be cancelled. After Add, shown is null and Delete must reach no bll.Delete, while a click on the current row restores its entry. Typing a character and removing it must leave the form unedited. After a save the reload must ask nothing and the boxes must show the stored entry. The return to the former row after No is worth a check by hand on both Windows and Mono, since it depends on when the grid handles the posted call.

@@ -1,9 +1,10 @@
 /*
  * Lists one tree node per dictionary type and, when a node is selected, loads that type's entries
  * through bll into the read-only grid via bin1. Each change of bin1's current row copies that
- * entry into the edit boxes through ModelToControl. Add, Save and Delete work on those boxes and
- * then reload the list with LoadData. A node's Name carries the type code used for every lookup,
- * while its Text is only for display.
+ * entry into the edit boxes through ModelToControl, after a question if they hold unsaved text.
+ * Add blanks the boxes for a new entry; Save and Delete work on the entry in the boxes, not on
+ * the grid's row, and then reload the list with LoadData. A node's Name carries the type code
+ * used for every lookup, while its Text is only for display.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,27 @@
     public partial class frmDictionaryList : Form
     {
         BLL.BASE_DICTIONARY bll = new BLL.BASE_DICTIONARY();
+        // The entry the edit boxes were filled from; null while they hold a new one.
+        Model.BASE_DICTIONARY shown;
+        // The text of the edit boxes right after they were filled.
+        string filled;
 
         public frmDictionaryList()
         {
             InitializeComponent();
             dgv1.AutoGenerateColumns = false;
+            filled = BoxText();
             // Subscribing here means every position change, including the one caused by a rebind
-            // in LoadData, refreshes the edit boxes.
-            bin1.CurrentChanged += (s, e) => { ModelToControl(bin1.Current as Model.BASE_DICTIONARY); };
+            // in LoadData, reaches the edit boxes.
+            bin1.CurrentChanged += (s, e) => { RowChanged(); };
+            // Add blanks the boxes without moving the row, and a click on that same row raises no
+            // CurrentChanged, so the click itself brings the entry back.
+            dgv1.CellClick += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && !IsEdited()) { ModelToControl(bin1.Current as Model.BASE_DICTIONARY); }
+            };
+            treeView1.BeforeSelect += (s, e) => { if (!ConfirmDiscard()) { e.Cancel = true; } };
+            FormClosing += (s, e) => { if (!ConfirmDiscard()) { e.Cancel = true; } };
         }
 
         private void frmDictionaryList_Load(object sender, EventArgs e)
@@ -60,9 +74,13 @@
         private void LoadData()
         {
             if (treeView1.SelectedNode == null) { return; }
+            var rows = bll.GetList(treeView1.SelectedNode.Name);
+            // Blank boxes count as unedited, so the row changes below do not ask about text that
+            // was just saved, deleted or given up.
+            ModelToControl(null);
             // Mono throws on rebinding while the current row lies beyond the new rows.
             bin1.Position = 0;
-            bin1.DataSource = bll.GetList(treeView1.SelectedNode.Name);
+            bin1.DataSource = rows;
             // Refreshes the boxes directly rather than relying on CurrentChanged. On an empty
             // list, Current is null, so the boxes clear and txtID becomes editable.
             ModelToControl(bin1.Current as Model.BASE_DICTIONARY);
@@ -76,16 +94,75 @@
             // An existing entry's ID is locked, so it cannot be renamed in place; only a cleared
             // form lets a new ID be typed.
             txtID.ReadOnly = mod != null;
+            shown = mod;
+            filled = BoxText();
+        }
+
+        private string BoxText()
+        {
+            return string.Join("\0", new string[] { txtID.Text, txtNAME.Text, txtDESCRIPTION.Text });
+        }
+
+        private bool IsEdited()
+        {
+            return BoxText() != filled;
+        }
+
+        private bool AskYesNo(string text)
+        {
+            return MessageBox.Show(text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true when the edit boxes may be overwritten, asking first if they were edited.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!IsEdited()) { return true; }
+            if (!AskYesNo("当前内容已修改但尚未保存，是否放弃修改？")) { return false; }
+            // The text is given up now, so nothing asks about it a second time.
+            filled = BoxText();
+            return true;
+        }
+
+        private void RowChanged()
+        {
+            if (!IsEdited())
+            {
+                ModelToControl(bin1.Current as Model.BASE_DICTIONARY);
+                return;
+            }
+            // Back on the entry being edited: its unsaved text stays.
+            if (ReferenceEquals(bin1.Current, shown)) { return; }
+            // The grid is still in the middle of its move here and must not be moved again, so
+            // the question waits until it has finished.
+            BeginInvoke(new Action(ConfirmRowChange));
+        }
+
+        private void ConfirmRowChange()
+        {
+            if (ReferenceEquals(bin1.Current, shown)) { return; }
+            if (ConfirmDiscard())
+            {
+                ModelToControl(bin1.Current as Model.BASE_DICTIONARY);
+            }
+            else if (shown != null)
+            {
+                bin1.Position = bin1.IndexOf(shown);
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) { return; }
             ModelToControl(null);
             txtID.Focus();
         }
 
         /// <summary>
-        /// Adds the entry, or updates it when the type already holds its ID.
+        /// Adds the entry, or updates it when the type already holds its ID. A new entry replaces
+        /// an existing one only after the user agrees.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -102,7 +179,13 @@
             bool isdel;
             // Existence is keyed on type plus ID, so the same ID under another type is added as a
             // new entry.
-            if (bll.Exists(mod.TYPE, mod.ID, out isdel))
+            bool exists = bll.Exists(mod.TYPE, mod.ID, out isdel);
+            if (exists && shown == null && !AskYesNo(string.Format("编号 {0} 已存在，是否覆盖原有内容？", mod.ID)))
+            {
+                txtID.Focus();
+                return;
+            }
+            if (exists)
             {
                 bll.Update(mod);
             }
@@ -118,11 +201,13 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            Model.BASE_DICTIONARY mod = bin1.Current as Model.BASE_DICTIONARY;
+            // After Add the boxes are blank while the grid still has a current row; that row is
+            // not what the user sees, so it is not deleted.
+            Model.BASE_DICTIONARY mod = shown;
             if (mod == null) { return; }
             if (!Helper.CheckRight("BASE402")) { return; }
             if (!Helper.ShowDeleteDig()) { return; }
-            // Deletes by the current row's own TYPE and ID, not by the selected tree node.
+            // Deletes by the shown entry's own TYPE and ID, not by the selected tree node.
             bll.Delete(mod.TYPE, mod.ID);
             LoadData();
         }
